The Tandy synth can only be heard as a full mix, so checking one tone voice or the noise against a tune means picking it out by ear. Let a caller silence and restore individual voices, and query which are silenced, without disturbing the emulated chip. By default everything sounds as now.

In the render loop, a voice is left out of the sum only when its entry in _attenuation is 15, and that array holds what the running program has written to the chip. A listener has no say of their own: every voice the program turns on goes into the mix. That is awkward when one line of a tune sounds wrong and I want to know whether a tone or the noise is to blame.

The tempting shortcut is to force _attenuation to 15 for the unwanted voice. That fails twice: the next attenuation write from the program would bring the voice back, and the level it had before would be lost when I want it again. The choice belongs to the listener and not to the chip, so I keep it in a separate _muted array, with one flag per voice, and consult it only where the samples are summed. Mute sets a flag and IsMuted reads it back, so a toggle needs no copy of the state elsewhere.

Because Step runs before the sum and never looks at the flags, a muted voice keeps counting. That matters for phase alone: noise at rate 3 follows voice 2 through its period, not its counter, but a voice whose counter had stopped would come back out of step, so stopping its counter would be wrong. Take voices 0 and 1 both high, at attenuations 0 and 4, with the other two at 15. The present condition adds Level(0) + Level(4) for that step. With voice 0 muted, the new one adds only Level(4), and once it is unmuted the sum is Level(0) + Level(4) again. A voice at 15 contributes nothing whether muted or not.

The flags start false, so the existing owner, which forwards port 0xC0 to Out and calls Render, gets the same samples as today. It holds the synth in a private field, so offering this to a player would need a small pass-through there. A voice number outside 0 to 3 fails on the array index, which seems enough for a call made by our own code. A test should render two synths given the same writes, mute a voice in one for a while, change its attenuation meanwhile, then unmute it and check that later samples match exactly.

@@ -20,6 +20,8 @@
     private readonly int[] _attenuation = { 15, 15, 15, 15 };
     private readonly int[] _count = new int[4];
     private readonly bool[] _high = new bool[4];
+    // The listener's choice, kept apart from the attenuations the program writes.
+    private readonly bool[] _muted = new bool[4];
     private int _noise;
     private int _shift;
     private int _latch;
@@ -48,6 +50,16 @@
         }
         else Write(value & 0x3F, true);
     }
+
+    /// <summary>
+    /// Leaves one voice (0 to 2 the tones, 3 the noise) out of the rendered samples, or puts it
+    /// back. Only the mix is affected: the chip still takes writes to the voice and steps its
+    /// counter, so a voice put back carries on as if it had sounded all along.
+    /// </summary>
+    public void Mute(int voice, bool muted) => _muted[voice] = muted;
+
+    /// <summary>Whether <see cref="Mute"/> has left a voice out of the rendered samples.</summary>
+    public bool IsMuted(int voice) => _muted[voice];
 
     private void Write(int data, bool high)
     {
@@ -78,7 +90,7 @@
             {
                 Step();
                 for (int v = 0; v < 4; v++)
-                    if (_attenuation[v] != 15)
+                    if (_attenuation[v] != 15 && !_muted[v])
                         sum += (_high[v] ? 1 : -1) * Level(_attenuation[v]);
             }
             if (steps > 0) buffer[i] += sum / steps;
